The tooltip class says several things more than once. Corner arrow selection spells out every combination by hand, the code that shrinks the collider on hiding and the code that restores it on showing are near mirror images chosen by a branch in the Visible setter, the path to the item icon's transform is written out twice, and the press handler nests its real decision. Simplify these so each rule lives in one place and is easy to read. Nothing may change for callers: same arrows, info button phase, icon position, collider sizes and press behaviour.

The weakness here is not a wrong result but rules stated twice. The clearest case is the collider. ResetCollision and RestoreCollision both test boxCollision for null, both compare its size with Vector3.zero, and both then assign the size. They differ only in direction, and the Visible setter holds a branch whose whole purpose is to pick one of them. Anyone changing the rule for a collapsed collider has to notice that it lives in two methods with opposite comparisons.

I want one private method, SetCollisionActive, that takes the wanted state. It returns at once when there is no collider or when the collider is already in that state. Otherwise it saves the size if it is going inactive, then assigns either the saved size or zero. The setter can then pass its value straight through, and the branch disappears. Both old guarantees end up in a single early exit, so the comment there has to explain both of them.

Take a collider of size (80, 60, 1) being hidden. Today ResetCollision sees a non-zero size, stores (80, 60, 1) in oldCollisionSize and writes zero. In the new method the size differs from zero, which gives true, while bActive is false; the two are not equal, so it carries on, stores (80, 60, 1) and writes zero. Asking to hide again gives false equal to false, so it returns and the saved size survives, just as the present guard ensures.

Showing works the same way. With the size at zero and bActive true, the comparison gives false against true, so the method skips the save and writes (80, 60, 1) back. If the collider has meanwhile been given (100, 60, 1) and a restore is requested, the size is non-zero and bActive is true, so nothing happens and (100, 60, 1) stays. That matches RestoreCollision, which acts only on a collapsed collider.

The saved size matters beyond clicks. The window code that positions the tooltip adds half of BoxCollision.size.y to its offsets, and that is probably this same collider. A size lost to zero would therefore shift the tooltip as well as make it unclickable. This is why I keep the order inside the method strict: the save comes before the assignment, and only in the hiding direction.

In the setter I stop at the collider branch. The following lines call skipAnimation on InfoButton and then on ActionButton before touching Clickable, and it is tempting to fold them into a per-button helper. That would interleave the calls, so Clickable on the first button would be set before the second button skips its animation. I cannot say that this order is irrelevant, and a helper would also need a parameter type that suits both buttons. The gain is too small for that risk.

SetVisibleArrow is the next repetition. Four assignments each combine bBottom and bRight with a different pattern of negations, and a reader must check all four to see that exactly one arrow is shown. The real structure is two rows, each with a left and a right arrow. A small static helper, SetArrowPair, can take the two sprites, whether the row is the chosen one, and the side. The method then makes one call for the top row with !bBottom and one for the bottom row with bBottom.

For SetVisibleArrow(true, false) the present lines give false for TopLeftArrow, true for TopRightArrow, and false for both bottom arrows. Under the new code the top call gets a visible row and bRight true, so left becomes false and right becomes true; the bottom call gets a hidden row, so both become false. For (false, true) the top row is off, BottomLeftArrow is on and BottomRightArrow is off, again the same as now. The sprites are still written in the order top left, top right, bottom left, bottom right.

I considered picking the one visible sprite with nested conditionals and comparing each arrow to it. That still needs four assignments plus a nested choice, and it makes the result depend on object comparison rather than on the two flags. The row helper is plainer and keeps the arithmetic purely boolean.

The same method also sets the info button's phase, in a long line holding a cast, a conditional and two reads of CurrentItem. It has nothing to do with arrows apart from happening at the same moment. I move it into UpdateInfoButtonPhase, which starts from ItemQuality.Common and takes the item's Quality when there is a current item. With no item the phase is still the integer value of Common, and with an item it is still the integer value of its quality. SetVisibleArrow must go on calling it last, since UIGlobal and the battle console call SetVisibleArrow and may well rely on the phase being refreshed there.

The icon transform is reached through EquipmentPanel, EquipmentButton, ItemIcon and cachedTransform in both SetIconXOffset and Start. These two belong together: Start records the local X of the transform that SetIconXOffset later repositions. If one path were changed without the other, the recorded value would describe a different object. A private read-only property, ItemIconTransform, states the path once. I keep it as a lookup on every read instead of storing the transform in a field, so nothing depends on when it is first read.

The numbers do not move there. With an icon whose local X is 12 at Start, an offset of 5 requests 12 + 5 = 17 now and afterwards, however many times it is called, because the sum uses defaultItemXOffset and not the current position. The existing comment in SetIconXOffset says exactly this and remains true, so it needs no touch.

OnPressCallback wraps its whole body in a check of bAnimate, with the real choice one level further in. Turning that check into an early return leaves a flat choice between OnPressAction and hiding. When bAnimate is false nothing happens, as today; when it is true and an action is set, only the action runs; otherwise Visible becomes false. The bPressed argument is ignored now and I leave it so, because reacting only to one half of a press would be a behaviour change. UIGlobal assigns an action that closes the info tooltip, and that path must keep replacing the default hide rather than running alongside it.

Every new member is private, so the surface seen by callers is unchanged. Tests worth having would pin all four flag combinations to exactly one visible arrow, the Common phase without an item, a hide, hide, show sequence ending at the starting collider size, a size altered while visible surviving a restore, a missing collider being tolerated, and the three outcomes of a press. The collider sequence deserves the most care, because there two methods become one and a flipped comparison would silently save zero.

@@ -37,19 +37,33 @@
 
 	public void SetVisibleArrow(bool bRight, bool bBottom)
 	{
-		this.TopLeftArrow.Visible = (!bBottom && !bRight);
-		this.TopRightArrow.Visible = (!bBottom && bRight);
-		this.BottomLeftArrow.Visible = (bBottom && !bRight);
-		this.BottomRightArrow.Visible = (bBottom && bRight);
+		SetArrowPair(this.TopLeftArrow, this.TopRightArrow, !bBottom, bRight);
+		SetArrowPair(this.BottomLeftArrow, this.BottomRightArrow, bBottom, bRight);
+		this.UpdateInfoButtonPhase();
+	}
+
+	private static void SetArrowPair(UISprite leftArrow, UISprite rightArrow, bool bRowVisible, bool bRight)
+	{
+		leftArrow.Visible = (bRowVisible && !bRight);
+		rightArrow.Visible = (bRowVisible && bRight);
+	}
+
+	private void UpdateInfoButtonPhase()
+	{
 		// With no current item the info button falls back to the Common quality phase.
-		this.EquipmentPanel.InfoButton.Phase = ((int)((this.EquipmentPanel.CurrentItem != null) ? this.EquipmentPanel.CurrentItem.Quality : ItemQuality.Common));
+		ItemQuality quality = ItemQuality.Common;
+		if (this.EquipmentPanel.CurrentItem != null)
+		{
+			quality = this.EquipmentPanel.CurrentItem.Quality;
+		}
+		this.EquipmentPanel.InfoButton.Phase = (int)quality;
 	}
 
 	public void SetIconXOffset(float offset)
 	{
 		// Adds the offset to the icon X recorded in Start rather than to the current X, e.g. 12 +
 		// 5 = 17 on every call with offset 5.
-		UITools.RepositionX(this.EquipmentPanel.EquipmentButton.ItemIcon.cachedTransform, this.defaultItemXOffset + offset, true);
+		UITools.RepositionX(this.ItemIconTransform, this.defaultItemXOffset + offset, true);
 	}
 
 	public override void skipAnimation()
@@ -68,21 +82,22 @@
 
 	private void Start()
 	{
-		this.defaultItemXOffset = this.EquipmentPanel.EquipmentButton.ItemIcon.cachedTransform.localPosition.x;
+		this.defaultItemXOffset = this.ItemIconTransform.localPosition.x;
 	}
 
 	public override void OnPressCallback(bool bPressed)
 	{
-		if (this.bAnimate)
+		if (!this.bAnimate)
 		{
-			if (this.OnPressAction != null)
-			{
-				this.OnPressAction();
-			}
-			else
-			{
-				this.Visible = false;
-			}
+			return;
+		}
+		if (this.OnPressAction != null)
+		{
+			this.OnPressAction();
+		}
+		else
+		{
+			this.Visible = false;
 		}
 	}
 
@@ -90,27 +105,30 @@
 	{
 	}
 
-	private void ResetCollision()
+	private void SetCollisionActive(bool bActive)
 	{
-		// Saves the size only when it is not already zero, so hiding twice does not overwrite the
-		// saved size with zero.
-		if (this.boxCollision != null && this.boxCollision.size != Vector3.zero)
+		// Does nothing when the collider is already in the wanted state, so hiding twice does not
+		// overwrite the saved size with zero, and a size changed while visible is kept.
+		if (this.boxCollision == null || (this.boxCollision.size != Vector3.zero) == bActive)
+		{
+			return;
+		}
+		if (!bActive)
 		{
 			this.oldCollisionSize = this.boxCollision.size;
-			this.boxCollision.size = Vector3.zero;
 		}
-	}
-
-	private void RestoreCollision()
-	{
-		// Restores only a collapsed collider, so a size changed while visible is kept.
-		if (this.boxCollision != null && this.boxCollision.size == Vector3.zero)
-		{
-			this.boxCollision.size = this.oldCollisionSize;
-		}
+		this.boxCollision.size = bActive ? this.oldCollisionSize : Vector3.zero;
 	}
 
 	public Action OnPressAction { get; set; }
+
+	private Transform ItemIconTransform
+	{
+		get
+		{
+			return this.EquipmentPanel.EquipmentButton.ItemIcon.cachedTransform;
+		}
+	}
 
 	public override bool Visible
 	{
@@ -122,14 +140,7 @@
 		{
 			if (this.EquipmentPanel.Visible != value)
 			{
-				if (value)
-				{
-					this.RestoreCollision();
-				}
-				else
-				{
-					this.ResetCollision();
-				}
+				this.SetCollisionActive(value);
 				this.EquipmentPanel.InfoButton.skipAnimation();
 				this.EquipmentPanel.ActionButton.skipAnimation();
 				this.EquipmentPanel.InfoButton.Clickable = value;
